Hovering over the gauge always recolours its border and needle with the colour of the band the needle sits in, and nothing lets the host control turn this off. On a scorecard that shows many gauges, or one where the gauge is only a static summary, moving the mouse across it makes the colours flicker for no reason. Gauges need a public on/off setting for the hover highlight. It should be on by default so today's behaviour stays the same. Turning it off while the pointer is over a gauge should drop the highlight at once.

Right now the hover behaviour is fixed inside the control. In InitializeComponent, the MouseEnter handler sets _highlight to true and calls Invalidate, and the MouseLeave handler sets it back to false and invalidates again. The field comment says _highlight is read in GetGaugeProperties, where it swaps the border and needle colours for the colour of the band under the needle. Nothing stands between the mouse entering and the recolour, so a host that wants a calm, non-interactive gauge has no way to get one.

The hover behaviour is part of this control's own job, so the switch belongs on the control too. I will add a public bool property with a private backing field that starts as true. The setter does nothing when the value does not change. When it is switched off while _highlight is currently true, it clears _highlight and calls Invalidate, so the next paint goes back to the plain SystemColors.ActiveBorder border without waiting for the mouse to leave. Switching it on does not try to find out whether the pointer is already over the control. Doing that would need cursor-to-client conversion, which can force handle creation. So the highlight simply comes back on the next mouse enter, and the property comment says so.

The MouseEnter handler gets an early return when the option is off. I leave MouseLeave alone. Clearing _highlight and invalidating on leave is harmless when it was already false, and it keeps the two handlers simple. The InitializeComponent summary and the _highlight field comment both describe the handlers as setting the flag unconditionally. I am updating both so they say the flag is only raised while the option is on.

I could also check the option inside GetGaugeProperties, next to the `if (_highlight)` test. But the handler and setter together already guarantee that _highlight is never true while the option is off: the handler refuses to raise it, and the setter lowers it on the way out. A second check there would just repeat that, so the paint path stays as it is.

I am marking the property with DefaultValue(true) from System.ComponentModel. That namespace is already imported for IContainer, so no new using is needed. The designer will then leave the default out of generated code. KpiGauge builds its Gauge by setting ActualValue, OptimalValue, OptimalMargin, Direction and TrendDirection, and it never touches the new property. Because the default is true, those gauges behave exactly as before.

Here is an example with optimal 100, margin 10, HigherIsBetter and actual 115. The gauge runs 70..130 and the needle sits at 0.75, which falls only in the third band, 0.667..1. Today, entering the control makes both the border and the needle take that band's StartColor. With the option left at true, the same thing happens. With the option set to false, MouseEnter returns before touching _highlight. GetGaugeProperties then skips the highlight block, and the border keeps SystemColors.ActiveBorder while the needle keeps whatever GaugeProperties gives it by default.

Now take the same gauge while the pointer is over it and highlighted, and switch the option off. _highlight becomes false and the control invalidates, so the next OnPaint draws the plain colours even though the mouse has not left. Switching it back on right after changes nothing on screen until the pointer leaves and enters again.

A test should pin down several things. The default value should be true. With the option off, a MouseEnter should leave _highlight false, so the border colour in the built properties is ActiveBorder. Turning the option off while highlighted should clear the flag. Setting the same value twice should not cause an extra invalidate. The existing hover case with the default setting should still produce the band's StartColor for both the border and the needle.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Set by the mouse handlers and read only in GetGaugeProperties, where it replaces the
-        /// border and needle colours with the colour of the band under the needle.
+        /// border and needle colours with the colour of the band under the needle. It is only
+        /// raised while _highlightOnHover is on.
         /// </summary>
         private bool _highlight;
+
+        /// <summary>
+        /// Backing field for HighlightOnHover; on by default so hovering recolours the gauge.
+        /// </summary>
+        private bool _highlightOnHover = true;
         private IContainer components;
 
         #endregion
@@ -49,6 +55,30 @@
 
         public KpiDirection Direction { get; set; }
 
+        /// <summary>
+        /// Whether hovering the mouse over the gauge recolours the border and needle with the colour
+        /// of the band under the needle. Defaults to true. Turning it off while the gauge is
+        /// highlighted drops the highlight at once; turning it on takes effect on the next mouse
+        /// enter.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightOnHover
+        {
+            get { return _highlightOnHover; }
+            set
+            {
+                if (_highlightOnHover == value)
+                    return;
+
+                _highlightOnHover = value;
+                if (!value && _highlight)
+                {
+                    _highlight = false;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         public Gauge()
@@ -61,6 +91,7 @@
 
         /// <summary>
         /// The handlers invalidate the control so OnPaint runs again with the new _highlight value.
+        /// MouseEnter leaves _highlight untouched while HighlightOnHover is off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +102,9 @@
 
             MouseEnter += (o, ev) =>
             {
+                if (!_highlightOnHover)
+                    return;
+
                 _highlight = true;
                 Invalidate();
             };
